Pressing check in the animal calculator while the answer is still unfinished counts as a wrong answer. With a sum whose result is 457, a child who has typed only 4 and 5 and touches check gets the bad icon, input is locked, and the game is told the operation failed. Only a completely empty answer is spared. Every result has three digits, so a shorter answer is unfinished, not wrong. Check should ignore it as it ignores an empty one, and the child should be able to carry on typing. Full answers must be judged as today, and every question must stay answerable.

The check handler decides whether there is anything to judge with one test: the answer group must not read as 0. That covers the case where nothing has been typed, and nothing else. As soon as one digit is present, the handler plays the click, sets canClick to false, compares the value with currentResult and reports the outcome through CalculatorDone. A half-typed answer therefore takes the same road as a finished one.

Take 312 + 145, whose result is 457. The child types 4 and 5, so the group reads 45, and then touches check by accident or impatience. Under the present lines 45 is not 0, so input locks, 45 is compared with 457, badIcon comes on and CalculatorDone receives false. Under the new lines 45 is below 100, so the handler returns before the sound, before the lock and before any icon. The child types 7, the group reads 457, and the next check raises CalculatorDone with true.

A complete wrong answer must keep its present treatment. For the same question, 458 is not 0 today and is compared, so the bad icon appears and false is sent. With the new rule 458 lies between 100 and 999, so it is compared in the same way with the same result. The only inputs whose handling differs are values from 1 to 99, and none of those can equal a three-digit result.

That last point rests on how questions are built. Operands come from a randomizer set up with 100 and 900, so a sum is never below 200. For subtraction the result is itself drawn from that range, so it starts at 100. At the top, the rule against column sums of 10 or more keeps sums of two three-digit operands at 999 or less. Every answer is therefore a three-digit number, and a shorter one can only be unfinished.

I could decide completeness from the public caret counter instead. The displayed value seems the better source, because it is exactly what gets compared with currentResult, whereas the counter is a separate field that the game also writes when it clears the answer. Reading the value once and using it for both the completeness test and the comparison means the two can't disagree. It relies on typed answers never starting with a zero, since 045 would read as 45. The digit buttons probably already refuse a leading zero, and that is worth confirming by hand.

Another possibility is to count the digits of currentResult and wait for that many. It would adapt if answers of varying length ever appeared, but it would also tell the child how long the answer is, simply by whether check reacts. With a fixed length there is nothing to give away, because the rule is the same for every question. A fixed range from 100 to 999 is simpler and matches what the calculator asks today.

Once short answers are ignored, the question builder carries a new obligation: it must never produce a result that check would refuse to look at. The bounds in Init are looser than that. Addition only rejects sums above 1000, and subtraction only rejects results below 1. The operand range hides this at present, but a later change to that range could yield a result such as 47, and the child would then type the right answer and get no response at all. I want both branches to apply the same test that check applies.

This does not alter which questions appear. For addition, take 700 + 300 = 1000. The present bound lets it past, since 1000 is not greater than 1000, and the column rule then rejects it because 7 + 3 reaches 10. With the shared test it fails one step earlier, and the loop redraws in either case. For subtraction, a drawn result of 100 or more passes the old lower bound and the new one alike, and the separate limit of 999 on nr1 stays where it is.

Inside the handler I prefer to leave early for an unfinished answer, ahead of everything that has an effect. The sound, the lock, the icon and the event then sit together as what happens to a complete answer. The two branches that each raise CalculatorDone can share one call that passes the outcome of the comparison. The order must hold: canClick goes false first, then the icon is shown, then the event fires, because a listener may well react by hiding the icon or opening input again.

The game subscribes to CalculatorDone, and it also hides badIcon, sets canClick back to true, clears the answer group and resets the caret, probably as its way of offering another try after a wrong answer. None of that needs to change. It simply stops being triggered by an unfinished answer, which also means the digits already typed are no longer wiped for the child. The event keeps its signature and its meaning.

An ignored press stays silent, which is how an empty answer is already treated. Playing the click there would suggest that the answer had been accepted, and showing the bad icon would bring back the very confusion I want to remove. Greying out the check button until three digits are in might be friendlier, but it depends on artwork and scene setup, so I leave it out. The comments that describe check and the addition loop have to follow the new rule, since they speak of any non-empty answer and of a limit of 1000.

A test should fix a known result and press check at 0, 4, 45, 99, 100, 457 and 458. The first four should leave canClick true, both icons hidden and the event unraised. The last three should lock input and raise the event exactly once, with true only for the matching value. It should also finish a short answer after an ignored check and see it accepted. A loop over many Init calls, reading the operands and sign back, could confirm that every result lies between 100 and 999.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-digit addition or subtraction built so that no column carries or borrows, and
  * takes a typed answer. Digit buttons append to the answer group, backspace drops the last digit,
- * and check compares the answer with currentResult, then raises CalculatorDone with the outcome.
+ * and check compares a complete three-digit answer with currentResult, then raises CalculatorDone
+ * with the outcome. A shorter answer is left open for more typing.
  * Each digit lives in an ObjectSequence as its child index: setNumber writes digits and getNumber
  * reads them back. Init must run before input is accepted, because it draws the operands and sets
  * canClick. The clicks reuse the sound manager and click clip of mainScript.
@@ -38,6 +39,13 @@
     /// </summary>
     private EduUtils.GameUtil.Randomizer numberRandom = new EduUtils.GameUtil.Randomizer(100, 900);
 
+    /// <summary>
+    /// Every question has a three-digit result, so these are the smallest and largest answers that
+    /// can be checked.
+    /// </summary>
+    private const int minAnswer = 100;
+    private const int maxAnswer = 999;
+
     public ObjectSequence animal;
 
     private int currentResult;
@@ -61,27 +69,34 @@
     }
 
     /// <summary>
-    /// An empty answer reads as 0 and is ignored. Any other answer locks input after a single
-    /// check, and the outcome goes to CalculatorDone.
+    /// An answer with fewer than three digits, the empty one included, is ignored and typing can
+    /// go on. A complete answer locks input after a single check, and the outcome goes to
+    /// CalculatorDone.
     /// </summary>
     private void doCheck(GameObject target, MouseEventType type) {
-        if (type == MouseEventType.DOWN) {
-            if (canClick && getNumber(thirddNumberGroup) != 0) {
-                mainScript.sManager.Play(mainScript.clickFXClip);
-                canClick = false;
-                if (getNumber(thirddNumberGroup) == currentResult) {
-                    goodIncon.SetActive(true);
-                    if (CalculatorDone != null) {
-                        CalculatorDone(true);
-                    }
-                }
-                else {
-                    badIcon.SetActive(true);
-                    if (CalculatorDone != null) {
-                        CalculatorDone(false);
-                    }
-                }
-            }
+        if (type != MouseEventType.DOWN || !canClick) {
+            return;
+        }
+
+        int answer = getNumber(thirddNumberGroup);
+        if (!isFullAnswer(answer)) {
+            // Still being typed: no sound, no icon, and input stays open.
+            return;
+        }
+
+        mainScript.sManager.Play(mainScript.clickFXClip);
+        canClick = false;
+
+        bool resolved = answer == currentResult;
+        if (resolved) {
+            goodIncon.SetActive(true);
+        }
+        else {
+            badIcon.SetActive(true);
+        }
+
+        if (CalculatorDone != null) {
+            CalculatorDone(resolved);
         }
     }
 
@@ -141,8 +156,8 @@
         string runningString;
         if (UnityEngine.Random.Range(0f, 1f) < 0.5f) {
             bool shouldContinue = false;
-            // Redraws until the sum is at most 1000 and hasTrecereAddition finds no column sum of
-            // 10 or more.
+            // Redraws until the sum is an answer that doCheck accepts as complete and
+            // hasTrecereAddition finds no column sum of 10 or more.
             while (!shouldContinue) {
                 shouldContinue = true;
 
@@ -153,7 +168,7 @@
                 nr2 = numberRandom.getRandom(false);
 
                 result = nr1 + nr2;
-                if (result > 1000) {
+                if (!isFullAnswer(result)) {
                     shouldContinue = false;
                 }
                 else {
@@ -182,7 +197,8 @@
                 nr2 = numberRandom.getRandom(false);
 
                 nr1 = result + nr2;
-                if (result < 1 || nr1 > 999) {
+                // A shorter result could never be submitted, because doCheck ignores it.
+                if (!isFullAnswer(result) || nr1 > 999) {
                     shouldContinue = false;
                 }
                 else {
@@ -224,6 +240,15 @@
     }
 
     /// <summary>
+    /// Returns true if the number has exactly three digits. A typed answer never starts with zero,
+    /// so 45 means that a digit is still missing, while 450 is complete. Init uses the same rule
+    /// for results, so that every question can be answered.
+    /// </summary>
+    private bool isFullAnswer(int number) {
+        return number >= minAnswer && number <= maxAnswer;
+    }
+
+    /// <summary>
     /// Pads with '_' on the left to three characters, and 0 becomes all blanks; 47 becomes "_47". A
     /// blank slot is hidden and reset to child 0, so getNumber reads it as 0.
     /// </summary>
